The zoom box misreads typed percentages that contain a separator. Only the first run of digits counts, so in a culture with a decimal point "12.6" is taken as 12 percent, and "1,000" is taken as 1 percent, nearly the opposite of what the user asked for. Numbers written in the user's own number format should be understood: group separators belong to the number, and a fraction is rounded to the nearest whole percent, halves upward, since the box shows whole percentages. Plain entries such as "75 %" and text without any digits must behave as they do now.

The box text becomes a zoom through ParseZoomInfoFromText. Once the two fit-mode strings are ruled out, it runs GetNumericRegex, whose pattern is just one or more digits, and divides the first match by 100. That is right for "150 %", but any separator ends the number. The text behind it is silently dropped, so the user gets a different zoom with no hint that the input was only partly read.

The group separator is the worse case. With English separators "1,000" matches "1", so zoomValue comes out as 0.01. Someone asking for a very large zoom is understood as asking for a tiny one. The documentation elsewhere speaks of MinZoomValue and MaxZoomValue, and the result is probably clamped between them afterwards, which would turn this request into the smallest zoom instead of the largest. Under the new reading the same text gives 1000 and zoomValue is 10, so a clamp would pick the correct end.

The fraction is milder but still wrong: "12.6" matches "12" and gives 0.12, although 13 percent is closer. I read the fraction and then round to a whole percent, which gives 0.13. Keeping 0.126 is the obvious alternative, but ItemFormat is "p0", so the box can only display whole percentages. A stored fraction would differ from what the user sees, and confirming the displayed text again could shift the zoom. I round midpoints away from zero, so "12.5" becomes 13 and the result does not depend on whether the neighbouring number is even.

The simplest fix would be to hand the text to double.TryParse with thousands allowed, but that parser is lax about where group separators stand. In a German culture the point separates groups, so "12.5" would become 125, far worse than today's 12. I therefore accept a group separator only when exactly three digits follow it, and build the pattern from the culture's percent separators. If the grouping does not hold, the match falls back to the leading digits, so "12.5" in that culture is still 12, and "1,0000" in an English one is still 1.

The separators have to be looked up at parse time rather than in a static field, because the current culture can change while the program runs. The static Regex.Match keeps recently used patterns in a cache, so building the string on each call is cheap enough for input at typing speed. What remains static is a small regex that strips everything but digits from the whole part. After that the number is assembled with a plain point and parsed under the invariant culture, so the culture matters only when recognising separators.

Some cultures group with a no-break space, while people type an ordinary one. When the group separator is blank I let any whitespace character stand in for it, so "1 000" reads as 1000 there. The price is that two separate numbers such as "50 100" are also joined in those cultures, which I accept because that is how such a number is written. In "100 %" the space is not followed by digits, so the suffix never joins the number.

Plain digit runs give the same value as before: "75 %" matches "75" as the whole part with no fraction, and zoomValue is 0.75. Text with no digits produces no match, the helper returns false and zoomValue is left untouched, which the summary describes as the current Value. A leading minus is still ignored, as it is now; I am not giving negative input a new meaning here. MainToolbar fetches this control as a template child, and since only private members change, that lookup is unaffected.

Tests should fix the culture explicitly. Under English separators they should pin "1,000" to 10, "12.6" and "12.5" to 0.13, and "75 %" to 0.75 as parsed values, before any clamping. Under German separators "12,6" should give 0.13, "1.000" should give 10 and "12.5" should stay at 0.12. One case with a blank group separator and an ordinary typed space, and one with letters only, cover the rest. The comments on the regex and on the parse method describe the first digit run, so both need new wording.

@@ -11,6 +11,7 @@
 using System.Text.RegularExpressions;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using GrapeCity.ActiveReports.Viewer.Wpf.Internal;
@@ -29,10 +30,10 @@
         private const string ZoomBox = "ZoomBox";
         private const string ItemFormat = "p0";
         /// <summary>
-        /// Takes the first run of digits only, so "150 %" yields 150, which ParseZoomInfoFromText
-        /// divides by 100.
-        /// </summary>
-        private static readonly Regex GetNumericRegex = new Regex(@"\d+");
+        /// Matches anything but a digit; TryParsePercent uses it to drop the group separators from
+        /// the whole part of a number.
+        /// </summary>
+        private static readonly Regex NonDigitRegex = new Regex(@"\D");
         /// <summary>
         /// Presets in ascending order, which GetLargerDefaultValueIndex relies on; the two ends
         /// equal MinZoomValue and MaxZoomValue, so any clamped out-of-range value lands on a
@@ -234,9 +235,9 @@
 
         /// <summary>
         /// Returns PageWidth or FullPage when the text equals the matching resource string,
-        /// ignoring case. Otherwise it returns None and sets zoomValue to the first digit run
-        /// divided by 100 ("75 %" gives 0.75), or leaves it at the current Value when the text has
-        /// no digits.
+        /// ignoring case. Otherwise it returns None and sets zoomValue to the first number, rounded
+        /// to a whole percent and divided by 100 ("75 %" gives 0.75), or leaves it at the current
+        /// Value when the text has no digits.
         /// </summary>
         private ZoomMode ParseZoomInfoFromText(string text, out double zoomValue)
         {
@@ -245,11 +246,39 @@
                 return ZoomMode.PageWidth;
             if (string.Equals(text, WpfResources.FullPage, StringComparison.CurrentCultureIgnoreCase))
                 return ZoomMode.FullPage;
-            Match match = GetNumericRegex.Match(text);
-            double number;
-            if (match.Groups.Count > 0 && !string.IsNullOrEmpty(match.Groups[0].Value) && double.TryParse(match.Groups[0].Value, out number))
-                zoomValue = number / 100;
+            double percent;
+            if (TryParsePercent(text, out percent))
+                zoomValue = percent / 100;
             return ZoomMode.None;
+        }
+
+        /// <summary>
+        /// Reads the first number in the text using the percent separators of the current culture
+        /// and rounds it to a whole percent, the precision the box displays. A group separator
+        /// counts only in front of exactly three digits, so where the point separates groups
+        /// "12.5" is read as 12 and not as 125.
+        /// </summary>
+        private static bool TryParsePercent(string text, out double percent)
+        {
+            percent = 0;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            // Some cultures group with a no-break space, which users type as an ordinary one.
+            string group = string.IsNullOrWhiteSpace(format.PercentGroupSeparator)
+                ? @"\s"
+                : Regex.Escape(format.PercentGroupSeparator);
+            string point = Regex.Escape(format.PercentDecimalSeparator);
+            Match match = Regex.Match(text,
+                @"(?<whole>\d{1,3}(?:" + group + @"\d{3})+(?!\d)|\d+)(?:" + point + @"(?<fraction>\d+))?");
+            if (!match.Success)
+                return false;
+
+            string number = NonDigitRegex.Replace(match.Groups["whole"].Value, string.Empty);
+            if (match.Groups["fraction"].Success)
+                number += "." + match.Groups["fraction"].Value;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+                return false;
+            percent = Math.Round(percent, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         internal void SetZoomTextOnly(string text)
